When a device replacement goes through but the reconnection afterwards fails or is closed down, the result display shows the same arrow and the same "device replaced" text as a clean success. The only other hint is the error list, which stays collapsed when the simple result is Succeeded. The display should be able to show a separate notice for each of these two reconnection outcomes, so that a user knows the new device still needs attention. The existing arrow, text and error list must keep behaving as they do today for every outcome.

The constructor sorts the detailed result into two groups. ReplaceDeviceFinishedSuccessfully, ReplaceDeviceWithReconnectionFailed and ReplaceDeviceWithReconnectionClosedDown all take the same branch, which sets ImageText to the replaced text and makes the arrow visible. Any other value is treated as not replaced. That grouping is right for the question "was the device replaced", but it is the only use the constructor makes of detailedResult, so the difference between the three values is lost at that point.

The error list does not fill the gap. ErrorListVisibility is decided by the simple result alone: it is Visible for anything other than Succeeded and Collapsed for Succeeded. When the simple result is Succeeded and the detailed result reports a reconnection problem, the view gets the arrow, the replaced text and no errors, exactly what it gets for a clean replacement. Even when the list is shown, it holds plain strings, and a view cannot reliably work out from those which of the two reconnection outcomes occurred.

I want the view model to state the reconnection outcome directly. The class already turns outcomes into Visibility values that a view can bind to without a converter, so I follow that pattern with two more properties, ReconnectionFailedVisibility and ReconnectionClosedDownVisibility. Each is Visible for exactly one detailed result and Collapsed for all others. They have private setters and are assigned in the constructor like the rest.

Two properties are better here than one combined flag. The detailed result keeps the failed and closed-down cases apart, and a user probably needs different advice for each, so merging them again would repeat the present loss on a smaller scale. A view that wants one common notice can still bind the same text to both. Exposing the raw detailed result would also carry the information, but then each view would need its own triggers to interpret the values, and that choice belongs with the other visibility choices made here.

Another route would be a different ImageText for the reconnection cases. I decide against it because it changes a text that is shown today, and because the device really has been replaced, so the existing wording stays true. It would also need new resource strings. The wording of the notices belongs to the view, which still has to bind to the new properties before a user sees anything; that is a separate step.

Take ReplaceDeviceWithReconnectionFailed with a simple result of Succeeded. Under the present lines the arrow is Visible, ImageText is the replaced text and ErrorListVisibility is Collapsed, which matches a clean success in every one of those values. Under the new lines those three values are the same, while ReconnectionFailedVisibility is Visible and ReconnectionClosedDownVisibility is Collapsed. For ReplaceDeviceFinishedSuccessfully with Succeeded, both new values are Collapsed, so the two outcomes can finally be told apart.

With ReplaceDeviceWithReconnectionClosedDown and a simple result other than Succeeded, the present lines give a visible arrow and a visible error list. The new lines keep both and add ReconnectionClosedDownVisibility as Visible. The notice and the error list can therefore appear together, which I think is correct: one names the outcome and the other gives the details. I do not make either depend on the other, since the error list follows the simple result and the notices follow the detailed one.

In the constructor I compare the detailed result with the two reconnection values once, keep the answers in two local booleans, and use them both for the new visibilities and in the existing branch condition. This way a notice can never be visible without the arrow, because the same boolean that shows the notice also selects the replaced branch. The condition accepts the same three values as before. The constructor signature does not change, so existing callers are unaffected. The comments that describe what depends on which result need to mention the notices, and the one on ImageText should say that its text does not reveal a reconnection problem.

A test should cover each of the three replaced outcomes and one that is not replaced, checking both new properties every time along with the arrow and ImageText. It should also run a reconnection outcome once with Succeeded and once with another simple result, to pin down that the notice is the same in both while ErrorListVisibility differs. The not-replaced case matters as well: both notices must be Collapsed there.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state for one device replacement result: the old and new device, the error
- * list, and the text and visibility chosen from the job outcome. All values are set once in the
+ * list, the text and visibility chosen from the job outcome, and the notices for a reconnection
+ * that went wrong after the replacement. All values are set once in the
  * constructor and have private setters.
  */
 using System.Collections.Generic;
@@ -29,19 +30,33 @@
             this.NewDevice = newDevice;
             this.ErrorList = errorList;
 
-            // Depends only on the simple result, while the arrow and text below depend only on the
-            // detailed result. So a replacement that ends with ReplaceDeviceWithReconnectionFailed
-            // can show both the "replaced" arrow and the error list, if its simple result is not
-            // Succeeded.
+            // Depends only on the simple result, while the arrow, the text and the reconnection
+            // notices below depend only on the detailed result. So a replacement that ends with
+            // ReplaceDeviceWithReconnectionFailed can show the "replaced" arrow, its reconnection
+            // notice and the error list together, if its simple result is not Succeeded.
             ErrorListVisibility = result != SimpleChildJobResult.Succeeded
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
-            // A plain success and these two reconnection results count as "device replaced" and
+            bool reconnectionFailed =
+                detailedResult == DetailedChildJobResult.ReplaceDeviceWithReconnectionFailed;
+            bool reconnectionClosedDown =
+                detailedResult == DetailedChildJobResult.ReplaceDeviceWithReconnectionClosedDown;
+
+            // At most one of the two notices is visible. A plain success and a device that was not
+            // replaced show neither.
+            this.ReconnectionFailedVisibility = reconnectionFailed
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            this.ReconnectionClosedDownVisibility = reconnectionClosedDown
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // A plain success and the two reconnection results count as "device replaced" and
             // show the arrow image. Every other value shows the not-replaced text.
             if (detailedResult == DetailedChildJobResult.ReplaceDeviceFinishedSuccessfully ||
-                detailedResult == DetailedChildJobResult.ReplaceDeviceWithReconnectionFailed ||
-                detailedResult == DetailedChildJobResult.ReplaceDeviceWithReconnectionClosedDown)
+                reconnectionFailed ||
+                reconnectionClosedDown)
             {
                 this.ImageText = Resources.ReplaceDeviceControlViewModel_DeviceReplaced;
                 this.ReplaceArrowImageVisibility = Visibility.Visible;
@@ -63,11 +78,23 @@
 
         public Visibility ErrorListVisibility { get; private set; }
 
+        /// <summary>
+        /// Visible only if the device was replaced but the reconnection afterwards failed.
+        /// </summary>
+        public Visibility ReconnectionFailedVisibility { get; private set; }
+
+        /// <summary>
+        /// Visible only if the device was replaced but the reconnection afterwards was closed down.
+        /// </summary>
+        public Visibility ReconnectionClosedDownVisibility { get; private set; }
+
         public Visibility ReplaceArrowImageVisibility { get; private set; }
 
         /// <summary>
         /// Holds the replaced or not-replaced text picked in the constructor. It changes together
-        /// with ReplaceArrowImageVisibility.
+        /// with ReplaceArrowImageVisibility. The replaced text does not tell whether the
+        /// reconnection worked; see ReconnectionFailedVisibility and
+        /// ReconnectionClosedDownVisibility for that.
         /// </summary>
         public string ImageText { get; private set; }
     }
